DataChunk can carry numbers, booleans and short strings, but it has no way to carry raw binary data. A caller who wants to send a small block of bytes has to write them one at a time with Write(byte) and read them back the same way. If the block does not fit, that approach fails partway through and leaves a half-written payload. Callers also cannot easily tell how much room is left or step over a field they don't need.

I want byte blocks to be first-class. They should be writable and readable either raw or behind the same one-byte length prefix that strings use. Each block should be checked as a whole before anything is copied. The wire layout of existing fields must stay exactly as it is.

DataChunk is a fixed 128-byte packet: one command byte, a four-byte Tail, and a 123-byte fixed payload. Tail is a single cursor. Every Write checks the room with CheckBounds, copies at Tail and advances it. Every Read does the same on the way back, after the receive path resets Tail to 0. The typed set today covers bool, byte, int, long, float and a length-prefixed string whose characters are cut to their low byte. Nothing accepts or returns a byte array.

The gap shows as soon as someone wants to ship something that is not one of those types, such as a short binary token or a packed bitfield. The only route is a loop of Write(byte) calls, and each call runs its own CheckBounds. Say Tail is 120 and the block is five bytes long. The loop writes three bytes, reaching Tail 123, and the fourth call fails because 123 > 123 - 1 = 122. The caller ends up with an exception and a chunk that already holds three stray bytes with Tail moved on. Write(string) avoids exactly this by calling CheckBounds(1 + Value.Length) before touching anything. A byte block deserves the same all-or-nothing treatment.

I'll mirror the string design rather than invent a new encoding. There will be a length-prefixed form, Write(byte[]) paired with ReadByteArray. It uses the same single prefix byte as strings, so it refuses arrays longer than 255 with an ArgumentException whose text follows the string message's pattern. It then runs one CheckBounds over the prefix plus the body before writing. There will also be a raw form, Write(byte[], int, int) paired with ReadBytes, for fields whose size both sides already know, such as a fixed-width hash. The prefixed write is built on the raw write, so the copy loop exists once.

For reading, ReadBytes(int Count) allocates and returns a new array. ReadBytes(byte[], int, int) fills a caller's buffer, which matters for anyone reading many chunks in a loop who doesn't want an allocation each time. ReadByteArray reads the prefix through ReadByte and then delegates to ReadBytes(int). If the prefix claims more than the payload holds, the failure comes out of CheckBounds as the same IndexOutOfRangeException that ReadString produces for an oversized length. The prefix byte has already been consumed by then, which matches how ReadString behaves.

Two of the new methods take an array, an offset and a count, so I'll put the argument validation in one private static helper, CheckRange, next to CheckBounds. It throws ArgumentNullException for a missing array and ArgumentOutOfRangeException when Offset or Count is negative or the range runs past the array's end. I write the end test as Offset > Buffer.Length - Count rather than Offset + Count > Buffer.Length so that a huge Count cannot overflow. This mirrors how CheckBounds compares Tail > (DataChunkSize - 5) - Size.

The order of checks matters. CheckRange runs first, so a bad source or destination array is reported as an argument error. CheckBounds runs second, so a block that simply doesn't fit is reported the same way as any other payload overflow. Both run before the fixed block, so nothing in Data or Tail changes on failure. ReadBytes(int Count) also calls CheckBounds before allocating. That way a negative count produces the chunk's usual IndexOutOfRangeException instead of an overflow from new byte[-1].

Here is a worked example. On a fresh chunk with Tail 0, Write(new byte[] { 1, 2, 3 }) runs CheckBounds(4), which passes because 0 <= 123 - 4. It writes 3 at Data[0], then 1, 2, 3 at Data[1] through Data[3], leaving Tail at 4. On the other side, after Tail is reset to 0, ReadByteArray returns { 1, 2, 3 } and leaves Tail at 4. With today's lines that call does not compile at all, because no overload takes a byte[].

A second example covers overflow. At Tail 120, ReadBytes(5) evaluates 120 > 123 - 5 = 118 and throws at once with Tail still 120. The byte-by-byte loop a caller would write today would instead consume three bytes before failing. The limits follow directly. A raw block can be at most 123 bytes at Tail 0. A prefixed block can be at most 122, since Write(new byte[123]) needs 124 bytes of room and 0 > 123 - 124 fails in CheckBounds.

The copies are plain indexed loops inside a fixed block, the same style as the byte-array constructor and GetArray. I considered Marshal.Copy or Buffer.MemoryCopy, but the loops need no new import. The blocks are at most 123 bytes, so a loop costs nothing worth noticing. Byte data has no byte-order concern either, unlike the numeric writes, which are documented as native order.

Next to the blocks I'll add a read-only Remaining property, (DataChunkSize - 5) - Tail. A sender can then decide whether a variable-length block will fit before attempting it, instead of catching the exception. I'll also add Skip(int Count), which runs CheckBounds and advances Tail without copying. It lets a reader step over a raw or prefixed block it doesn't care about, in the same order-dependent way the other reads work. Remaining is computed, not stored, so the struct's layout and GetArray's output do not change.

I also need to check overload resolution for existing callers. The new Write overloads take only byte[] parameters. A bool, byte, int, long, float or string argument still binds exactly as before, so Write(C), Write(Available) and Write("hi") in the networking code and tests keep calling the same methods. The one source-level difference is that a bare Write(null) literal would become ambiguous between string and byte[]. Such a call would already throw today when it reached Value.Length, so no working caller can depend on it.

The wire format stays untouched. The header, Tail, and the layout of every existing field are exactly as GetArray and the byte-array constructor produce them today. A prefixed byte block looks identical on the wire to a string whose characters all sit below 256, so the protocol gains no new framing. The file's header comment describes the packet and its cursor, so I'll extend it with a sentence on the two block forms and the room query, leaving the existing statements as they are.

Tests should pin down several cases. A prefixed round trip through GetArray and the byte-array constructor, with Tail reset to 0, should return an equal array and end on the same Tail. The raw form with an offset into a larger source array should be covered. Write(new byte[123]) should throw and leave Tail at 0, while Write(new byte[122]) should succeed and leave Remaining at 0. ReadBytes past the end should throw without moving Tail. A null array and a negative offset should raise the argument exceptions. Finally, Skip followed by ReadInt should land on the field after the skipped block.

@@ -5,6 +5,9 @@
  * before its fields are read back in the order they were written. GetArray serializes the three
  * parts into a byte array, and the byte-array constructor parses them back, carrying Tail along.
  * Numbers are copied in the machine's native byte order.
+ * Byte blocks travel either raw, with the reader supplying the count, or behind the same one-byte
+ * length prefix that strings use. Every block is bounds-checked as a whole before any byte is
+ * copied, and Remaining reports how much payload room is left after Tail.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,6 +32,15 @@
         {
             this.Command = Command;
             this.Tail = 0;
+        }
+
+        /// <summary>
+        /// Payload bytes left between Tail and the end of the 123-byte payload. Reading or writing
+        /// more than this throws IndexOutOfRangeException.
+        /// </summary>
+        public int Remaining
+        {
+            get { return (DataChunkSize - 5) - Tail; }
         }
 
         public unsafe DataChunk(byte[] Data)
@@ -76,6 +88,14 @@
             if (Tail < 0 || Size < 0 || Tail > (DataChunkSize - 5) - Size) throw new IndexOutOfRangeException("Data chunk bounds exceeded");
         }
 
+        private static void CheckRange(byte[] Buffer, int Offset, int Count)
+        {
+            // Validates the caller's array range; written as Offset > Length - Count so a large
+            // Count cannot overflow the sum.
+            if (Buffer == null) throw new ArgumentNullException("Buffer");
+            if (Offset < 0 || Count < 0 || Offset > Buffer.Length - Count) throw new ArgumentOutOfRangeException("Count", "Range lies outside the array");
+        }
+
         public void Write(bool value)
         {
             Write((byte) (value ? 1 : 0));
@@ -140,9 +160,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes a byte block behind a one-byte length prefix, read back with ReadByteArray. The
+        /// prefix and the whole block are bounds-checked before anything is written.
+        /// </summary>
+        public void Write(byte[] Value)
+        {
+            if (Value == null) throw new ArgumentNullException("Value");
+            if (Value.Length > 255) throw new ArgumentException("Only 255 len byte arrays");
+            CheckBounds(1 + Value.Length);
+            this.Write((byte) Value.Length);
+            this.Write(Value, 0, Value.Length);
+        }
+
+        /// <summary>
+        /// Writes Count bytes of Value starting at Offset with no length prefix; the reader must
+        /// know the count and use ReadBytes.
+        /// </summary>
+        public unsafe void Write(byte[] Value, int Offset, int Count)
+        {
+            CheckRange(Value, Offset, Count);
+            CheckBounds(Count);
+            fixed (byte* DataPtr = this.Data)
+            {
+                for (var I = 0; I < Count; I++)
+                {
+                    DataPtr[Tail + I] = Value[Offset + I];
+                }
+            }
+            this.Tail += Count;
+        }
+
         public bool ReadBool()
         {
             return ReadByte() != 0;
+        }
+
+        /// <summary>
+        /// Advances Tail past Count payload bytes without copying them, for fields the reader does
+        /// not need.
+        /// </summary>
+        public void Skip(int Count)
+        {
+            CheckBounds(Count);
+            this.Tail += Count;
         }
 
         public string ReadString()
@@ -159,6 +220,14 @@
             return new string(C);
         }
 
+        public byte[] ReadByteArray()
+        {
+            // Reads the one-byte length prefix written by Write(byte[]), then the block itself; a
+            // length that runs past the payload throws IndexOutOfRangeException from ReadBytes.
+            var len = ReadByte();
+            return ReadBytes(len);
+        }
+
         public unsafe long ReadLong()
         {
             CheckBounds(sizeof(long));
@@ -207,5 +276,34 @@
             this.Tail++;
             return Ret;
         }
+
+        /// <summary>
+        /// Reads Count raw bytes into a new array. The whole block is bounds-checked first, so on
+        /// failure Tail does not move.
+        /// </summary>
+        public byte[] ReadBytes(int Count)
+        {
+            CheckBounds(Count);
+            var Ret = new byte[Count];
+            ReadBytes(Ret, 0, Count);
+            return Ret;
+        }
+
+        /// <summary>
+        /// Reads Count raw bytes into Buffer starting at Offset, without allocating.
+        /// </summary>
+        public unsafe void ReadBytes(byte[] Buffer, int Offset, int Count)
+        {
+            CheckRange(Buffer, Offset, Count);
+            CheckBounds(Count);
+            fixed (byte* DataPtr = this.Data)
+            {
+                for (var I = 0; I < Count; I++)
+                {
+                    Buffer[Offset + I] = DataPtr[Tail + I];
+                }
+            }
+            this.Tail += Count;
+        }
     }
 }
